The spinner can be flung or spun, but it never comes to rest in a meaningful place. `ChangeLine(int index)` is public and empty, so a call to it does nothing. When the spin dies out, the spinner stops at whatever angle the decay leaves it. Games that lay evenly spaced lines around the spinner need two things. First, an explicit request should turn the spinner onto a chosen line by the short way round. Second, the spinner should settle onto the nearest line as its spin runs out. The current spin and swipe behaviour must not change when no lines are configured.

The FixedUpdate loop drives the spinner only while GamePlayScreen reports play. Holding right, or pressing A, adds `speed` to `currentSpeed` on every fixed step and sets `direction` to `Vector3.up`. Holding left, or pressing D, does the same with `Vector3.down`. With no input, `currentSpeed` is lerped toward zero by `Time.deltaTime`. The speed is then clamped to be non-negative, the transform is rotated by `direction * currentSpeed`, and the absolute speed goes to `GamePlayScreen.SetSpeed`. Nothing in that loop ever cares which angle the spinner ends up at. When the decay brings the speed close to zero, the object stops wherever the last small rotations put it.

Two pieces of the class point at a missing feature. `ChangeLine(int index)` is public and has an empty body, so a UI wired to it silently does nothing. `ModAngle` is private and is called from nowhere. It reduces an angle modulo 360 and folds values above 180 down by 360, which is the first half of computing a shortest signed turn. Taken together, they suggest the class was meant to turn onto indexed positions, and that work was never finished.

ModAngle also has a bug for negative inputs. C#'s `%` keeps the sign of the dividend, so -210 stays -210. The only branch is `angle > 180`, so -210 comes back unchanged. That means "turn -210 degrees", the long way round, where the short answer is +150. Any shortest-turn logic built on it has to handle the lower half too. Because ModAngle has no callers today, I can fix it without affecting any current path. I add a branch that adds 360 when the result is at or below -180, so the output always lands in (-180, 180].

For the feature itself, I want a configurable number of evenly spaced lines, exposed as a public `lineCount` so it can be set in the inspector. The default is zero, and zero means the feature is off. That default matters. Lines elsewhere checks `SpinManager.instance.currentSpeed > 0.0f`, and the tests assert exact `currentSpeed` values after DetectSwipe. With lines off, nothing in FixedUpdate, DetectSwipe or the speed reported to GamePlayScreen may differ from today. Every new path is therefore gated on `lineCount > 0`, or on a pending target that can only exist when lines are configured.

ChangeLine becomes the explicit request. It wraps the index into the range 0 to `lineCount - 1`, using a double modulo so that -1 maps to the last line. It clears both held-input flags, zeroes `currentSpeed`, and marks a target as pending. With `lineCount` at zero it returns without touching anything, so existing callers that pass some index keep getting a no-op. Clearing InputRight means a `Spin()` toggle that was active is simply off afterwards, and the next `Spin()` call starts it again. That is consistent with the flag being the toggle state. I deliberately do not call `Lines.instance.Stop()` here. Spin's second call does that, but `Stop()` does not, and choosing a line is not obviously the end of a round.

The turning itself happens in FixedUpdate's no-input branch, right after the decay. I considered easing in DetectSwipe as well. However, DetectSwipe applies its own rotation and its own much slower decay, and it is probably called from a per-frame path elsewhere. Putting the settle in both places would fight itself. FixedUpdate already owns the input flags and reports speed, so settling lives there only. In the no-input branch, if lines are configured and either a target is pending or the speed has fallen below a new `settleThreshold`, the spinner settles. The threshold defaults to 0.5, in the same degrees-per-step unit as `currentSpeed`. The settle zeroes `currentSpeed`, so the following clamp and `Rotate(direction * currentSpeed)` do nothing, and GamePlayScreen is told the spinner is at rest.

Each settle step reads `transform.localEulerAngles.y` and computes the signed remaining turn to the target line's angle, which is `line * 360 / lineCount`, passed through the repaired ModAngle. It then rotates by that remainder scaled by `Mathf.Clamp01(Time.deltaTime * settleSpeed)`. The result is an exponential ease that never overshoots. Once the remainder is within `settleTolerance`, the spinner rotates by exactly the remainder and the pending flag is cleared. `Rotate` turns about the object's own Y while the angle is read from the local Euler Y. These agree as long as the spinner is only ever turned about Y, which is probably the case since every rotation in this class uses `Vector3.up` or `Vector3.down`.

When no target is pending and the spin has merely run down, the target is the nearest line: the Euler Y divided by the line spacing, rounded, and wrapped. After arrival the next step re-targets the same line, finds a remainder of essentially zero, and snaps. That is harmless and keeps the spinner pinned. If `lineCount` changes while a target is pending, the stored index is re-wrapped before use, so a shrinking count cannot produce an angle past the last line.

Input has to win over a pending target. In both held branches, the pending flag is cleared alongside the speed increase, so pressing a button or key mid-turn hands control straight back to the spin. A swipe goes through `setSpeed`, which also clears the pending flag, so flicking the spinner abandons a chosen line. Holding a finger still in the touch area already zeroes `currentSpeed`. I also drop the pending target there, because a finger on the spinner should override a programmatic choice. With lines configured, the nearest-line rule still applies on the next fixed step, since the speed is then below the threshold.

For callers, I add two read-only properties. `currentLine` gives the index the spinner faces most closely, or -1 when no lines are configured. `isSettling` reports whether a turn onto a line is in progress. Neither alters any existing member, and `instance`, `currentSpeed`, `Spin`, `Stop` and the button handlers keep their signatures and behaviour. The header comment gains a sentence about resting on lines, and the decay comment in FixedUpdate is followed by a note on the settle, so neither comment becomes misleading.

Here is a concrete case. Take `lineCount` of 4, a spinner at a Y of 100, and a call to `ChangeLine(3)`. Today nothing happens and the spinner keeps whatever speed it had. With the new lines, the speed drops to zero and the target angle is 270. The remainder is ModAngle(170), which is 170. With a 0.02 s step and the default `settleSpeed` of 5, the factor is 0.1, so the first step turns 17 degrees, the next about 15.3, and so on until the remainder is within 0.1 degrees.

A second case shows why ModAngle needs repair. From a Y of 300, `ChangeLine(1)` targets 90. The difference is -210. The old ModAngle would return -210 and send the spinner 210 degrees backwards. The fixed one returns +150, a 15-degree first step forwards. For the nearest-line case, a spinner coasting to a stop at 350 with four lines computes 350/90 ≈ 3.89, which rounds to 4 and wraps to line 0. ModAngle(-350) is +10, so it finishes with a short forward turn.

A test should pin down the following. With `lineCount` at zero, `ChangeLine` leaves `currentSpeed` and the rotation untouched, and FixedUpdate behaves exactly as before. With lines configured, `ChangeLine` zeroes the speed and the spinner converges on the chosen angle by the shorter direction, including across the 0/360 boundary. Held input during a settle clears `isSettling` and resumes accumulating speed. The existing swipe tests, including the stationary touch asserting zero speed, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Spins the object about its local Y axis while GamePlayScreen reports play, and nudges it and the
  * main camera in X and Z from the accelerometer. Button and key handlers set input flags that
  * FixedUpdate reads. FixedUpdate then reports the speed back through GamePlayScreen.SetSpeed. The
- * static instance is assigned in Start.
+ * static instance is assigned in Start. When lineCount is above zero, the spinner comes to rest
+ * facing one of that many evenly spaced lines: the one picked through ChangeLine, or the nearest
+ * one once the spin has died out.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
 	public static SpinManager instance => _instance;
 
+	/// <summary>
+	/// The line the spinner currently faces most closely, or -1 when no lines are configured.
+	/// </summary>
+	public int currentLine => lineCount > 0 ? NearestLine() : -1;
+
+	/// <summary>
+	/// True while the spinner is turning onto a line.
+	/// </summary>
+	public bool isSettling => hasTarget;
+
 	private static SpinManager _instance;
 	public float speed = 10.0f;
 	private float xPos, zPos, cxPos, czPos;
@@ -22,6 +34,26 @@
 	/// </summary>
 	private Rect touchArea = new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.725f);
 	public float currentSpeed;
+
+	/// <summary>
+	/// Number of evenly spaced lines around the Y axis. Zero turns line settling off entirely.
+	/// </summary>
+	public int lineCount = 0;
+	/// <summary>
+	/// How quickly the spinner eases onto a line, as the fraction of the remaining turn per second.
+	/// </summary>
+	public float settleSpeed = 5.0f;
+	/// <summary>
+	/// Without input, a speed below this (in degrees per step) lets the spinner settle on the
+	/// nearest line.
+	/// </summary>
+	public float settleThreshold = 0.5f;
+	/// <summary>
+	/// Remaining turn in degrees below which the spinner snaps exactly onto the line.
+	/// </summary>
+	public float settleTolerance = 0.1f;
+	private int targetLine;
+	private bool hasTarget;
 
 	private void FixedUpdate()
 	{
@@ -46,11 +78,13 @@
 				// 10 and 50 steps per second it reaches 500 after one second, in degrees per step.
 				currentSpeed += speed;
 				direction = Vector3.up;
+				hasTarget = false;
 			}
 			else if (InputLeft || Input.GetKey(KeyCode.D))
 			{
 				direction = Vector3.down;
 				currentSpeed += speed;
+				hasTarget = false;
 
 			}
 			else
@@ -58,6 +92,13 @@
 				// Without input the speed decays by Lerp, so a 0.02 s step keeps 98% of it each
 				// step.
 				currentSpeed = Mathf.Lerp(currentSpeed, 0.0f, Time.deltaTime);
+
+				// With lines configured, a chosen line or a spin that has nearly died out turns
+				// the spinner onto a line instead of leaving it at an arbitrary angle.
+				if (lineCount > 0 && (hasTarget || currentSpeed < settleThreshold))
+				{
+					SettleTowardLine();
+				}
 			}
 
 
@@ -98,9 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the spinner onto the given line by the shorter way round. Any held spin is dropped.
+	/// Does nothing while lineCount is zero.
+	/// </summary>
 	public void ChangeLine(int index)
 	{
-
+		if (lineCount <= 0)
+		{
+			return;
+		}
+
+		InputLeft = false;
+		InputRight = false;
+		currentSpeed = 0.0f;
+
+		targetLine = WrapLine(index);
+		hasTarget = true;
 	}
 
 	public void LeftUp()
@@ -143,7 +198,9 @@
 		{
 			if (touchArea.Contains(Input.touches[0].position))
 			{
+				// A finger held on the spinner overrides a line chosen through ChangeLine.
 				currentSpeed = 0.0f;
+				hasTarget = false;
 			}
 		}
 
@@ -157,8 +214,54 @@
 		angle %= 360;
 		if (angle > 180)
 			return angle - 360;
+		if (angle <= -180)
+			return angle + 360;
 
 		return angle;
+	}
+
+	private int WrapLine(int index)
+	{
+		return ((index % lineCount) + lineCount) % lineCount;
+	}
+
+	private float LineAngle(int line)
+	{
+		return line * 360.0f / lineCount;
+	}
+
+	private int NearestLine()
+	{
+		float spacing = 360.0f / lineCount;
+		return WrapLine(Mathf.RoundToInt(this.transform.localEulerAngles.y / spacing));
+	}
+
+	private void SettleTowardLine()
+	{
+		if (hasTarget)
+		{
+			// lineCount may have changed since the line was chosen.
+			targetLine = WrapLine(targetLine);
+		}
+		else
+		{
+			// The spin has nearly died out, so the nearest line becomes the resting target.
+			targetLine = NearestLine();
+			hasTarget = true;
+		}
+
+		// The spinner is at rest while it turns onto the line.
+		currentSpeed = 0.0f;
+
+		float remaining = ModAngle(LineAngle(targetLine) - this.transform.localEulerAngles.y);
+		if (Mathf.Abs(remaining) <= settleTolerance)
+		{
+			this.transform.Rotate(Vector3.up * remaining);
+			hasTarget = false;
+			return;
+		}
+
+		this.transform.Rotate(Vector3.up * (remaining * Mathf.Clamp01(Time.deltaTime * settleSpeed)));
 	}
 
 	private void ProcessSwipe(Vector2 flingSpeed)
@@ -181,5 +284,7 @@
 	private void setSpeed(float speed)
 	{
 		currentSpeed = speed;
+		// A swipe takes over from any line chosen through ChangeLine.
+		hasTarget = false;
 	}
 }
